Mask filtering decides on the region's centre alone. A detection that is much wider than the masked area still passes as long as its middle falls on a masked cell, even if most of it lies outside. Anyone with a narrow zone therefore gets detections that barely belong to it, and cannot ask for anything stricter. Let callers of FilterByMask optionally require that a given share of a region's own area lies on the mask, in addition to the centre check. Calls that do not ask for it must return exactly what they return today.

FilterByMask turns the centre of each region into one mask cell and keeps the region if that cell is non-zero. Nothing else about the region counts: its width and height only matter for finding the middle. That is a cheap and reasonable first test, but it cannot tell a region that sits neatly on the mask from one that merely has its middle there. The result is a yes or no with no way for a caller to set how strict it should be.

Take a 10 by 10 mask where columns 3 and 4 are set in every row. A region with X 0, Y 0.2, width 0.8 and height 0.4 has its centre at 0.4 on both axes, which gives cell 4 in both directions, so it passes. Yet it spans columns 0 to 7 and only two of those eight are masked, so a quarter of its area is on the mask. A region with X 0.3 and width 0.2, same Y and height, has the same centre and passes too, although it lies wholly on the mask. Today the two are indistinguishable.

I want a minimum share of the region's own area as an extra condition. With 0.5 asked for, the first region measures 0.25 and is dropped, while the second measures 1 and stays. Measuring against the region's area rather than the mask's makes sense here, because the question is how much of the detection belongs to the zone. A share relative to the mask would punish small detections in a large zone.

The new condition goes on top of the centre check instead of replacing it. A pure share test would admit regions whose middle is off the mask, which contradicts what the method documents, and then the option would both loosen and tighten the filter. As an added condition it can only narrow the result. I also considered testing the four corners, but a drawn mask can have holes or odd outlines, and corners say nothing about what lies between them.

An optional trailing parameter with a default of 0 fits better than a second method, since the loop and the centre rule stay in one place. The detector calls this with a list and its zone map, and that call still compiles and keeps its current outcome. At 0 or below, the share is not even computed, so the centre alone decides, as now. A separately built assembly that uses the method would need a rebuild; I expect everything is built together, but that is worth a check.

For the measurement I scale the region to cell units and add up, for each non-zero cell it touches, the width times the height of the intersection. Only the cells between the region's floored edges are visited, clamped to the mask, so a small face on a fine mask does not cost a full scan. If the right edge falls exactly on a cell boundary, the next cell is visited but contributes zero. Any non-zero cell counts as masked, matching the centre check, so the two conditions agree on what the mask is.

Three edge cases need a decision. A region reaching beyond the frame keeps its full area as the divisor, so the part outside counts as uncovered; a face cut by the frame edge may therefore need a lower threshold, and the documentation of the measurement says so. A region without area has no meaningful share, so it reports 1 and is left to the centre check. Finally, summing fractional cells can land a hair under 1 for a region that is wholly covered, so the comparison allows a tolerance of 1e-9; otherwise asking for 1 could drop perfect fits.

One oddity stays as it is. The centre check rounds to the nearest cell, so a centre of 0.46 on a 10-wide mask is looked up in cell 5 although it lies within cell 4. The share uses true cell extents, so a region can be well covered and still fail on its centre near a border. Correcting the rounding would alter results for callers who never asked for anything new, so it does not belong in this work.

Tests should pin the two regions above: both kept without the option, only the second kept at 0.5, and the second still kept at 1. I would add a region half outside the frame on a fully set mask, which should measure 0.5, a zero-size region on a set cell, which stays at any threshold up to 1, and a well-covered region whose centre cell is unset, which stays rejected.

@@ -7,13 +7,21 @@
 {
     public static class MaskGeometry
     {
+        // absorbs rounding when a region lies wholly on the mask and the full share is required
+        private const double OverlapTolerance = 1e-9;
+
         /// <summary>
-        ///     Filters region rectangles to leave only those whose centers lie inside the mask area.
+        ///     Filters region rectangles to leave only those whose centers lie inside the mask area and,
+        ///     if required, which have a sufficient share of their own area on it.
         /// </summary>
         /// <param name="regions">Input collection of detected regions.</param>
         /// <param name="mask">Mask cells used for filtering.</param>
+        /// <param name="minOverlap">
+        ///     Minimum share [0..1] of the region's area that has to lie on the mask. With 0 only the
+        ///     center is checked.
+        /// </param>
         /// <returns>Region rectangles located inside the given mask.</returns>
-        public static List<Rect> FilterByMask(List<Rect> regions, byte[,] mask)
+        public static List<Rect> FilterByMask(List<Rect> regions, byte[,] mask, double minOverlap = 0)
         {
             var permitted = new List<Rect>(regions.Count);
             int height = mask.GetLength(0);
@@ -25,12 +33,54 @@
                 // Example: centre 0.53 on a 10-wide mask rounds to cell 5.
                 var xCell = Math.Min((int)Math.Round(xCenter * width), width - 1);
                 var yCell = Math.Min((int)Math.Round(yCenter * height), height - 1);
-                if (mask[yCell, xCell] != 0)
+                if (mask[yCell, xCell] != 0
+                    && (minOverlap <= 0 || ComputeOverlap(region, mask) >= minOverlap - OverlapTolerance))
                 {
                     permitted.Add(region);
                 }
             }
             return permitted;
+        }
+
+        /// <summary>
+        ///     Computes the share of the region's area that lies on the mask. Parts of the region
+        ///     outside the frame count as not covered.
+        /// </summary>
+        /// <param name="region">Region in relative coordinates.</param>
+        /// <param name="mask">Mask cells to measure against.</param>
+        /// <returns>Covered share of the region in the range [0..1].</returns>
+        private static double ComputeOverlap(Rect region, byte[,] mask)
+        {
+            int height = mask.GetLength(0);
+            int width = mask.GetLength(1);
+            // region edges in cell units
+            double left = region.X * width;
+            double top = region.Y * height;
+            double right = (region.X + region.Width) * width;
+            double bottom = (region.Y + region.Height) * height;
+            double area = (right - left) * (bottom - top);
+            if (area <= 0)
+            {
+                // a region without area is judged by its center alone
+                return 1;
+            }
+            var firstX = Math.Max((int)Math.Floor(left), 0);
+            var firstY = Math.Max((int)Math.Floor(top), 0);
+            var lastX = Math.Min((int)Math.Floor(right), width - 1);
+            var lastY = Math.Min((int)Math.Floor(bottom), height - 1);
+            double covered = 0;
+            for (var y = firstY; y <= lastY; y++)
+            {
+                double coveredHeight = Math.Min(bottom, y + 1) - Math.Max(top, y);
+                for (var x = firstX; x <= lastX; x++)
+                {
+                    if (mask[y, x] != 0)
+                    {
+                        covered += (Math.Min(right, x + 1) - Math.Max(left, x)) * coveredHeight;
+                    }
+                }
+            }
+            return covered / area;
         }
 
         /// <summary>
